The feet dump writes the posed body as an OBJ file and lists joint bends, but it never says whether the feet actually stand on the ground. Floating, sunk or tiptoe feet are only found by measuring a full body mesh by hand, and that file contains no floor. For each dumped mesh, please report how far each heel and toe is from the floor, how the sole is tilted and how the two feet compare. Also write a small OBJ with just the feet and the floor beneath them. The existing file, bend lines and drop photos must stay as they are.

The feet dump bakes each large drawn body mesh in its current pose, writes the result in world space and then reports the bend at hip, knee, ankle and toe. All of that describes the leg relative to itself. Nothing in it relates the foot to the surface it should stand on, though that is probably the first thing someone asks when a pose looks wrong.

The data is already at hand. The vertex loop turns every baked vertex into a world position, writes it out and forgets it. If those positions go into an array, the sole can be measured from exactly the points that reach the file, with no second bake and no second transform that could drift from the first.

Joint positions alone would be a cheaper basis, since the bend lines already print them. They do not answer the question, though: the ankle and toe joints sit inside the foot at a height that depends on the model, so a clearance taken from them needs a per-model offset. The drawn skin is what floats or sinks visibly, so I measure the skin.

To decide which vertices form a foot I use the mesh's bone weights. A vertex belongs to the foot when at least half of its weight sits on the foot bone or on anything below it in the hierarchy, which brings the toe bones along. Picking the lowest vertices of the whole mesh instead would fail as soon as one leg is raised, because every candidate would then come from the other foot.

A single lowest point per foot is not enough either, because it cannot tell a flat foot from one on tiptoe. I take the flattened direction from ankle to toe joint, find the extent of the foot along it, and look for the lowest vertex within 35 percent of the length at each end. When the foot points almost straight down that direction vanishes, so below one centimetre the body's own forward takes over.

The floor needs more care. The drop photo already has a rule for it: the stage height when the stage is on, otherwise a ray from 2 m above that reaches 6 m down. That ray lands beside the player. Cast under a foot, the same ray would probably hit the character's own collider first and report nonsense. So the rule moves into one helper that can ignore a given hierarchy and takes the nearest remaining hit.

Sharing the helper must not move the drop photo. It passes a start height of 2 m and nothing to ignore, and the helper always reaches 4 m below the given point, which is again 6 m in total. With ground at 10.25 and the player's feet at 10.00 the plate floor is 10.25 before and after. With no hit it stays at 10.00, and with the stage on it is the stage height.

For the feet I start the ray only half a metre above the sole. From 2 m up, a table over a seated character's feet would count as floor. The price is that a foot buried deeper than half a metre under a surface misses that surface, which seems acceptable in a tool meant for centimetre errors.

Heel and toe each get their own floor height, because on a slope one shared height would make a correctly planted foot look tilted. The pitch comes from the two clearances over the horizontal distance between the points, so it is relative to the ground, and a negative value means the toe is the lower end. If either ray finds nothing, the clearance is NaN, the existing number helper prints a dash and the state reads "no floor". That is the expected answer for a flying body.

Take a heel whose lowest vertex is at 30.06 and a toe at 30.01, 0.20 m further forward, over a floor at 30.00. Today the output for that foot is its bend line and nothing about the ground. With the new report it reads "on toes", heel 6.00 cm, toe 1.00 cm and pitch -14.04 deg. With the heel at 30.01 as well, it reads "planted" with pitch 0.00. The tolerance is 2 cm either way, and anything further below the floor at either end counts as sunk.

When both feet have a floor, one more line gives the lowest clearance of the body and the right foot's low point minus the left's. The first separates a body that hangs too high as a whole from a pose that lifts one foot, which call for different corrections. With only one measurable foot there is nothing to compare, so the line is left out.

The small file holds the foot triangles and, for each foot with a known floor, a four-cornered patch running from heel height to toe height. Its coordinates are relative to the body's position, so it opens near the origin. I keep this out of the posed file on purpose: extra geometry there could upset anything that compares or imports that mesh. A triangle is kept only when all three corners belong to the foot, so the ankle edge is open.

Meshes that pass the 5000-vertex limit are not always whole bodies. One without the foot or toe bone gets a "bone missing" line per side, as the bend report already does, and one with the bones but no skin on them says so. Neither uses the FAIL prefix, since the dump itself has worked. The bone lookup by name becomes a shared helper because both reports need it. The photo sheet code calls the dump with the same three arguments inside a try, so it simply receives more lines.

A test should pin the state at its boundaries: exactly 2 cm still touches, slightly more does not, and sunk wins when one end is below and the other above. It should also check that the posed file is unchanged, that the character's own colliders never serve as floor, and that face indices in the small file continue correctly from the first foot through its patch to the second. One limit remains: with the stage on, every clearance is taken against the stage height, so a body standing elsewhere gives a misleading number.

@@ -3,8 +3,9 @@
  * console commands that reload bundles, list bundle state and run one command line through the
  * `Run` coroutine, which fills an output list that is printed only once `Run` finishes.
  * `DropPhotoCmd` places a frozen item beside the player, sits it on the floor or stage and takes a
- * side photo and a top photo sized to it. `FeetDump` writes posed body meshes as OBJ files and
- * reports leg joint bends, and `CreatureFlyCmd` drives or reads the flight of the last spawned
+ * side photo and a top photo sized to it. `FeetDump` writes posed body meshes as OBJ files,
+ * reports leg joint bends and measures how the soles stand on the floor, with a small OBJ of the
+ * feet and that floor. `CreatureFlyCmd` drives or reads the flight of the last spawned
  * creature. The small `Au` helpers format numbers and collect the attached equipment instances.
  */
 using System;
@@ -19,6 +20,15 @@
 
 public static partial class FefDevLoop
 {
+	/// <summary>How far a heel or toe may be above or below the floor and still count as touching it, in metres.</summary>
+	const float FeetTouch = 0.02f;
+	/// <summary>Share of the foot's length, from either end, in which the heel and the toe are looked for.</summary>
+	const float FeetEnd = 0.35f;
+	/// <summary>Summed bone weight from which a vertex belongs to the foot and not to the shin.</summary>
+	const float FeetWeight = 0.5f;
+	/// <summary>How far the floor patch in the feet file reaches past the heel, the toe and both sides, in metres.</summary>
+	const float FeetPatch = 0.1f;
+
 	/// <summary>
 	/// Never throws: a null object gives a unit box centred 1 m above the world origin, and any
 	/// exception is logged and gives a unit box 1 m above the object.
@@ -103,6 +113,27 @@
 		// exists.
 		Jotunn.Logger.LogInfo("[DEV] " + s);
 		if (Console.instance != null) Console.instance.Print(s);
+	}
+
+	/// <summary>
+	/// Height of the surface at a point: the stage when it is on, otherwise the nearest collider
+	/// met by a ray that starts `above` metres over the point and ends 4 m below it. Colliders in
+	/// the hierarchy of `ignore` are passed through. False when there is no surface.
+	/// </summary>
+	static bool FloorBelowPoint(Vector3 at, float above, Transform ignore, out float y)
+	{
+		y = at.y;
+		if (StageOn) { y = StagePos.y; return true; }
+		// RaycastAll returns its hits in no particular order, so the nearest one is picked here.
+		float best = float.PositiveInfinity;
+		foreach (RaycastHit h in Physics.RaycastAll(at + Vector3.up * above, Vector3.down, above + 4f, -1, QueryTriggerInteraction.Ignore))
+		{
+			if (ignore != null && h.collider.transform.IsChildOf(ignore)) continue;
+			if (h.distance >= best) continue;
+			best = h.distance;
+			y = h.point.y;
+		}
+		return !float.IsPositiveInfinity(best);
 	}
 
 	static IEnumerator DropPhotoCmd(string[] a, List<string> res)
@@ -129,9 +160,7 @@
 		Vector3 right = Vector3.Cross(Vector3.up, fw);
 		// With the stage off the plate rests on the ground beside the player; with it on, on the stage surface.
 		Vector3 feet = tr.position;
-		float floor = feet.y;
-		if (StageOn) floor = StagePos.y;
-		else if (Physics.Raycast(feet + right * dist + Vector3.up * 2f, Vector3.down, out RaycastHit gh, 6f, -1, QueryTriggerInteraction.Ignore)) floor = gh.point.y;
+		float floor = FloorBelowPoint(feet + right * dist, 2f, null, out float under) ? under : feet.y;
 		// Placed 2 cm above the floor, before the exact lift below.
 		Vector3 at = new Vector3(feet.x + right.x * dist, floor + 0.02f, feet.z + right.z * dist);
 		GameObject obj = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
@@ -196,7 +225,9 @@
 
 	/// <summary>Posed-mesh dump: every drawn SkinnedMeshRenderer with at least 5000 vertices, baked with
 	/// its current pose into world space and written as tag_Name_posed.obj, plus a bend report for the
-	/// hip, knee, ankle and toe joints of both legs.</summary>
+	/// hip, knee, ankle and toe joints of both legs. A sole report follows: the clearance of each heel
+	/// and toe over the floor, the tilt of the sole and the two feet compared, with the feet and the
+	/// floor under them written as tag_Name_feet.obj.</summary>
 	public static void FeetDump(Component p, string tag, List<string> res)
 	{
 		// BakeMesh gives the vertices where the renderer draws them, on disk as OBJ.
@@ -222,12 +253,14 @@
 			Vector2[] uv = m.uv;
 			StringBuilder sb = new StringBuilder();
 			sb.Append("# posed (BakeMesh, world) ").Append(name).Append(" mesh ").Append(m.name).Append('\n');
+			// Kept for the sole report, which measures the same points that go into the file.
+			Vector3[] world = new Vector3[v.Length];
 			for (int i = 0; i < v.Length; i++)
 			{
-				Vector3 w = smr.transform.TransformPoint(v[i]);
-				sb.Append("v ").Append(Ff(w.x)).Append(' ').Append(Ff(w.y)).Append(' ').Append(Ff(w.z)).Append('\n');
+				world[i] = smr.transform.TransformPoint(v[i]);
+				FeetObjVec(sb, "v ", world[i]);
 			}
-			for (int i = 0; i < nrm.Length; i++) { Vector3 w = smr.transform.TransformDirection(nrm[i]); sb.Append("vn ").Append(Ff(w.x)).Append(' ').Append(Ff(w.y)).Append(' ').Append(Ff(w.z)).Append('\n'); }
+			for (int i = 0; i < nrm.Length; i++) FeetObjVec(sb, "vn ", smr.transform.TransformDirection(nrm[i]));
 			for (int i = 0; i < uv.Length; i++) sb.Append("vt ").Append(Ff(uv[i].x)).Append(' ').Append(Ff(uv[i].y)).Append('\n');
 			int tris = 0;
 			for (int s = 0; s < m.subMeshCount; s++)
@@ -257,15 +290,13 @@
 			UnityEngine.Object.Destroy(pose);
 			res.Add("feetdump " + name + " mesh " + m.name + " verts " + m.vertexCount + " tris " + tris + " submeshes " + m.subMeshCount + " -> " + outp);
 			Transform[] bones = smr.bones;
-			// Linear search by exact bone name; returns the first match, or -1 if there is none.
-			int Find(string nm) { for (int i = 0; i < bones.Length; i++) if (bones[i] != null && bones[i].name == nm) return i; return -1; }
 			Matrix4x4[] bind = m.bindposes;
 			foreach (string side in new[] { "Left", "Right" })
 				foreach (string[] pair in new[] {
 					new[] { "Hips", side + "UpLeg" }, new[] { side + "UpLeg", side + "Leg" }, new[] { side + "Leg", side + "Foot" }, new[] { side + "Foot", side + "ToeBase" }
 				})
 				{
-					int pa = Find(pair[0]), ch = Find(pair[1]);
+					int pa = FeetBone(bones, pair[0]), ch = FeetBone(bones, pair[1]);
 					if (pa < 0 || ch < 0) { res.Add("feetdump bend " + pair[1] + ": bone missing"); continue; }
 					// world-rotation difference of parent and child for the bind pose (left) and the current
 					// pose (right): identical rotations are a straight limb, the delta is the flex/bend
@@ -279,10 +310,181 @@
 					if (ang > 180f) ang -= 360f;                     // signed angle
 					res.Add("feetdump bend " + pair[1] + " vs " + pair[0] + ": " + ang.ToString("0.0", CultureInfo.InvariantCulture) + " deg about child-local axis " + ax.ToString("0.00") + " euler " + bend.eulerAngles.ToString("0.0") + " q " + Ff(bend.x) + " " + Ff(bend.y) + " " + Ff(bend.z) + " " + Ff(bend.w) + " joint " + Ff(bones[ch].position.x) + " " + Ff(bones[ch].position.y) + " " + Ff(bones[ch].position.z));
 				}
+			FeetSoles(m, bones, world, p.transform, Path.Combine(PhotoDir, tag + "_" + name + "_feet.obj"), res);
 			n++;
 		}
 		// n counts the dumped meshes; none gives a FAIL line.
 		if (n == 0) res.Add("FAIL feetdump: no drawn body mesh");
+	}
+
+	/// <summary>One measured foot. Heel and Toe are clearances over the floor in metres, negative
+	/// below it and NaN where no floor was found.</summary>
+	sealed class FeetSole
+	{
+		public string Side;
+		/// <summary>Per mesh vertex: does it belong to this foot.</summary>
+		public bool[] Mine;
+		public int Count;
+		/// <summary>Level direction from heel to toe.</summary>
+		public Vector3 Dir;
+		public float Length;
+		/// <summary>Lowest vertex at each end of the foot, in world space.</summary>
+		public Vector3 HeelAt, ToeAt;
+		public float HeelFloor = float.NaN, ToeFloor = float.NaN;
+
+		public float Heel { get { return HeelAt.y - HeelFloor; } }
+		public float Toe { get { return ToeAt.y - ToeFloor; } }
+		public bool HasFloor { get { return !float.IsNaN(HeelFloor) && !float.IsNaN(ToeFloor); } }
+		/// <summary>The smaller clearance. Mathf.Min drops a NaN, so it is passed on by hand.</summary>
+		public float Low { get { return HasFloor ? Mathf.Min(Heel, Toe) : float.NaN; } }
+		/// <summary>Tilt against the floor in degrees, negative when the toe is the lower end.</summary>
+		public float Pitch { get { return Mathf.Atan2(Toe - Heel, Vector3.Dot(ToeAt - HeelAt, Dir)) * Mathf.Rad2Deg; } }
+	}
+
+	/// <summary>Linear search by exact bone name; returns the first match, or -1 if there is none.</summary>
+	static int FeetBone(Transform[] bones, string nm)
+	{
+		for (int i = 0; i < bones.Length; i++) if (bones[i] != null && bones[i].name == nm) return i;
+		return -1;
+	}
+
+	/// <summary>One OBJ line of three numbers; the keyword comes with its trailing space.</summary>
+	static void FeetObjVec(StringBuilder sb, string key, Vector3 w)
+	{
+		sb.Append(key).Append(Ff(w.x)).Append(' ').Append(Ff(w.y)).Append(' ').Append(Ff(w.z)).Append('\n');
+	}
+
+	/// <summary>
+	/// Reports both soles of one posed mesh and writes the feet file. `world` holds the posed
+	/// vertices in the order of the shared mesh.
+	/// </summary>
+	static void FeetSoles(Mesh m, Transform[] bones, Vector3[] world, Transform owner, string file, List<string> res)
+	{
+		BoneWeight[] weights = m.boneWeights;
+		if (weights.Length != world.Length) { res.Add("feetdump sole: no bone weights on mesh " + m.name); return; }
+		List<FeetSole> soles = new List<FeetSole>();
+		foreach (string side in new[] { "Left", "Right" })
+		{
+			FeetSole s = FeetMeasure(side, bones, weights, world, owner, res);
+			if (s == null) continue;
+			soles.Add(s);
+			res.Add("feetdump sole " + side + ": " + FeetState(s) + " heel " + AuF(s.Heel * 100f) + " cm toe " + AuF(s.Toe * 100f)
+				+ " cm pitch " + AuF(s.Pitch) + " deg length " + AuF(s.Length * 100f) + " cm verts " + s.Count);
+		}
+		if (soles.Count == 0) return;
+		// The lowest clearance tells a body that hangs too high or too low as a whole from a pose
+		// that lifts one foot.
+		if (soles.Count == 2 && soles[0].HasFloor && soles[1].HasFloor)
+			res.Add("feetdump stance: lowest " + AuF(Mathf.Min(soles[0].Low, soles[1].Low) * 100f) + " cm, right minus left "
+				+ AuF((soles[1].Low - soles[0].Low) * 100f) + " cm");
+		FeetFile(m, world, soles, owner.position, file);
+		res.Add("feetdump feet and floor -> " + file);
+	}
+
+	/// <summary>Measures one foot; null, with a line saying why, when the mesh has no such foot.</summary>
+	static FeetSole FeetMeasure(string side, Transform[] bones, BoneWeight[] weights, Vector3[] world, Transform owner, List<string> res)
+	{
+		int foot = FeetBone(bones, side + "Foot"), toe = FeetBone(bones, side + "ToeBase");
+		if (foot < 0 || toe < 0) { res.Add("feetdump sole " + side + ": bone missing"); return null; }
+		// The foot bone and everything below it; IsChildOf is also true for the bone itself.
+		bool[] part = new bool[bones.Length];
+		for (int i = 0; i < bones.Length; i++) part[i] = bones[i] != null && bones[i].IsChildOf(bones[foot]);
+		float On(int bone, float weight) { return bone < part.Length && part[bone] ? weight : 0f; }
+		FeetSole s = new FeetSole { Side = side, Mine = new bool[world.Length] };
+		for (int i = 0; i < world.Length; i++)
+		{
+			BoneWeight w = weights[i];
+			float sum = On(w.boneIndex0, w.weight0) + On(w.boneIndex1, w.weight1) + On(w.boneIndex2, w.weight2) + On(w.boneIndex3, w.weight3);
+			if (sum < FeetWeight) continue;
+			s.Mine[i] = true;
+			s.Count++;
+		}
+		if (s.Count == 0) { res.Add("feetdump sole " + side + ": no vertices on the foot"); return null; }
+		Vector3 joint = bones[foot].position;
+		Vector3 dir = bones[toe].position - joint; dir.y = 0f;
+		// A foot pointing straight down has no level direction of its own (under 1 cm), so the
+		// body's forward is used.
+		if (dir.sqrMagnitude < 1e-4f) { dir = owner.forward; dir.y = 0f; }
+		s.Dir = dir.normalized;
+		// Distances are taken from the ankle joint, which keeps them small far from the world origin.
+		float back = float.PositiveInfinity, front = float.NegativeInfinity;
+		for (int i = 0; i < world.Length; i++)
+		{
+			if (!s.Mine[i]) continue;
+			float d = Vector3.Dot(world[i] - joint, s.Dir);
+			back = Mathf.Min(back, d);
+			front = Mathf.Max(front, d);
+		}
+		s.Length = front - back;
+		float heelEnd = back + s.Length * FeetEnd, toeEnd = front - s.Length * FeetEnd;
+		s.HeelAt = s.ToeAt = Vector3.positiveInfinity;
+		for (int i = 0; i < world.Length; i++)
+		{
+			if (!s.Mine[i]) continue;
+			float d = Vector3.Dot(world[i] - joint, s.Dir);
+			if (d <= heelEnd && world[i].y < s.HeelAt.y) s.HeelAt = world[i];
+			if (d >= toeEnd && world[i].y < s.ToeAt.y) s.ToeAt = world[i];
+		}
+		// Each end has its own floor height, so a foot that follows a slope counts as flat. The ray
+		// starts only 0.5 m up, to stay below a table or a low roof.
+		if (FloorBelowPoint(s.HeelAt, 0.5f, owner, out float heelFloor)) s.HeelFloor = heelFloor;
+		if (FloorBelowPoint(s.ToeAt, 0.5f, owner, out float toeFloor)) s.ToeFloor = toeFloor;
+		return s;
+	}
+
+	/// <summary>How the foot stands, in words. One end too deep is enough for sunk.</summary>
+	static string FeetState(FeetSole s)
+	{
+		if (!s.HasFloor) return "no floor";
+		if (s.Low < -FeetTouch) return "sunk";
+		bool heel = s.Heel <= FeetTouch, toe = s.Toe <= FeetTouch;
+		if (heel && toe) return "planted";
+		if (toe) return "on toes";
+		return heel ? "on heel" : "lifted";
+	}
+
+	/// <summary>
+	/// Writes only the triangles that lie wholly on a foot, and under each foot with a known floor
+	/// a four-cornered patch of it. Positions are relative to `origin`.
+	/// </summary>
+	static void FeetFile(Mesh m, Vector3[] world, List<FeetSole> soles, Vector3 origin, string file)
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append("# feet and floor (posed, relative to the body position) mesh ").Append(m.name).Append('\n');
+		int[] t = m.triangles;
+		// OBJ indices start at 1 and run on through all groups of the file.
+		int next = 1;
+		foreach (FeetSole s in soles)
+		{
+			sb.Append("g foot").Append(s.Side).Append('\n');
+			// Index in the file per mesh vertex; 0 marks a vertex that is not on this foot.
+			int[] map = new int[world.Length];
+			for (int i = 0; i < world.Length; i++)
+			{
+				if (!s.Mine[i]) continue;
+				FeetObjVec(sb, "v ", world[i] - origin);
+				map[i] = next++;
+			}
+			for (int i = 0; i + 2 < t.Length; i += 3)
+			{
+				int a = map[t[i]], b = map[t[i + 1]], c = map[t[i + 2]];
+				if (a == 0 || b == 0 || c == 0) continue;
+				sb.Append("f ").Append(a).Append(' ').Append(b).Append(' ').Append(c).Append('\n');
+			}
+			if (!s.HasFloor) continue;
+			Vector3 along = s.Dir * FeetPatch, across = Vector3.Cross(Vector3.up, s.Dir) * FeetPatch;
+			Vector3 heel = new Vector3(s.HeelAt.x, s.HeelFloor, s.HeelAt.z) - origin - along;
+			Vector3 toe = new Vector3(s.ToeAt.x, s.ToeFloor, s.ToeAt.z) - origin + along;
+			sb.Append("g floor").Append(s.Side).Append('\n');
+			// Clockwise seen from above, the same winding as the mesh triangles.
+			FeetObjVec(sb, "v ", heel - across);
+			FeetObjVec(sb, "v ", toe - across);
+			FeetObjVec(sb, "v ", toe + across);
+			FeetObjVec(sb, "v ", heel + across);
+			sb.Append("f ").Append(next).Append(' ').Append(next + 1).Append(' ').Append(next + 2).Append(' ').Append(next + 3).Append('\n');
+			next += 4;
+		}
+		File.WriteAllText(file, sb.ToString());
 	}
 
 	/// <summary>`fef cfly <creature> takeoff | land | status | phase` on the last spawned winged creature:
